A straight line on a cross-section sheet is ignored by detection when it is drawn as a polyline with intermediate nodes, although the same line with only two nodes is accepted. Such polylines should count as vertical or horizontal too, so users need not redraw them. Bent polylines must still be rejected.

IsVerticalLine and IsHorizontalLine both decide whether a polyline is a straight line by counting its nodes: only a count of exactly 2 reaches CheckIsVertical or CheckIsHorizontal, applied to the first and last node. The count is a poor stand-in for straightness. A centre line or datum line with an extra node somewhere along it is still the same line on the sheet, yet it is turned away before its direction is looked at. The sheet processing runs both tests on sheet members to pick out such lines, so a rejected polyline is probably never offered as a candidate.

I want to test the geometry instead, in the same way in both methods. Simply relaxing the count and keeping the first-to-last comparison would be wrong, because a polyline that wanders off and returns would pass. Testing each span against its neighbour would catch that, but small deviations within tolerance could add up along a long polyline. Comparing every later node with the first one avoids both problems and keeps using the existing direction checks, so no new tolerance is introduced. Reading the nodes into a list once also removes the repeated walks over Nodes().

Take nodes at (5,0), (5,4) and (5,10). Today the count is 3, so IsVerticalLine gives false. With the new test, (5,4) and (5,10) are each checked against (5,0), and the result should be true. For (5,0), (5,4) and (8,10) the answer is false today and should stay false, since the last node is off the line. With two nodes there is exactly one comparison, between the same two points as now, so the result is unchanged. A polyline with fewer than two nodes still never reaches the check.

Two things still have to be checked. A node that repeats the first point depends on how the direction checks treat coincident points. A flat ground line with many nodes can now count as horizontal, so the detection should be tried on a sheet that has one. The datum object is taken with GetFirstLine, which should suit these polylines because every span runs in the same direction. Tests should pin down two-node, straight multi-node, bent and out-and-back polylines for both directions. The summaries on both methods mention the two-node rule and have to change with it.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// A polyline counts only when it has exactly two nodes, so that it is a single straight
-        /// span. Longer polylines and any other entity type return false.
+        /// A polyline counts only when every later node is vertically in line with its first node,
+        /// however many nodes it has. Bent polylines and any other entity type return false.
         /// </summary>
         private static bool IsVerticalLine(ISnapIn entity)
         {
@@ -145,12 +145,12 @@
             if (entity is Brimeto.Vce.ForeignCad.PolyLine == true)
             {
                 PolySeg polySeg = ((Brimeto.Vce.ForeignCad.LinearEntity2)(entity as Brimeto.Vce.ForeignCad.PolyLine)).ComputePolySeg();
-                // Nodes() is enumerated again below for First and Last, so each call walks the
-                // node list anew.
-                int nodeCount = System.Linq.Enumerable.Count<Node>(polySeg.Nodes());
-                if (nodeCount.Equals(2) == true)
-                {
-                    return AutoDetectionUtil.CheckIsVertical(System.Linq.Enumerable.First<Node>(polySeg.Nodes()).Point, System.Linq.Enumerable.Last<Node>(polySeg.Nodes()).Point);
+                List<Node> nodes = System.Linq.Enumerable.ToList<Node>(polySeg.Nodes());
+                if (nodes.Count >= 2)
+                {
+                    // Each node is tested against the first one rather than its neighbour, so
+                    // small deviations cannot add up along the polyline.
+                    return nodes.Skip(1).All(node => AutoDetectionUtil.CheckIsVertical(nodes[0].Point, node.Point));
                 }
             }
 
@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// Mirrors IsVerticalLine, but uses the horizontal test. Only Line entities and two-node
-        /// polylines can return true.
+        /// Mirrors IsVerticalLine, but uses the horizontal test. Only Line entities and polylines
+        /// whose nodes are all horizontally in line with the first one can return true.
         /// </summary>
         private static bool IsHorizontalLine(ISnapIn entity)
         {
@@ -171,10 +171,10 @@
             if (entity is Brimeto.Vce.ForeignCad.PolyLine == true)
             {
                 PolySeg polySeg = ((Brimeto.Vce.ForeignCad.LinearEntity2)(entity as Brimeto.Vce.ForeignCad.PolyLine)).ComputePolySeg();
-                int nodeCount = System.Linq.Enumerable.Count<Node>(polySeg.Nodes());
-                if (nodeCount.Equals(2) == true)
-                {
-                    return AutoDetectionUtil.CheckIsHorizontal(System.Linq.Enumerable.First<Node>(polySeg.Nodes()).Point, System.Linq.Enumerable.Last<Node>(polySeg.Nodes()).Point);
+                List<Node> nodes = System.Linq.Enumerable.ToList<Node>(polySeg.Nodes());
+                if (nodes.Count >= 2)
+                {
+                    return nodes.Skip(1).All(node => AutoDetectionUtil.CheckIsHorizontal(nodes[0].Point, node.Point));
                 }
             }
 
